A card saved on the payment page can never be removed. Once a customer id is stored, every later visit defaults to that card, and the page offers no way to stop using it. Someone who has replaced a card, or who shares a device, must take their chances with the saved card or type a new one and save it over the old one. The page needs a "forget this card" action that asks for confirmation and clears the saved card from the device. The saved-card indicators on the page also need to stay accurate while the page is open, including after a failed payment that saved a card.

The page model reads the saved-card state once, in the constructor. `UseSavedCard` and `IsCardSaved` both come from whether `_settings.CustomerId` is non-blank, and `SavedCardSuffix` comes from `_settings.CardNumberSuffix`. `IsCardSaved` and `SavedCardSuffix` are get-only auto-properties, and a comment says outright that they do not change while the page is open. Nothing in the page model ever clears the stored customer id. The only place that writes it is the `SaveCard` branch of `ConfirmCommand`, which overwrites it with a new customer. So a saved card stays in place until the user saves a different one.

The cause is structural. Nothing can notify bindings about the two read-only properties, and no command acts on the stored card except to use it. To forget the card, the page has to clear the two settings and then tell the view that the card is gone. That means `IsCardSaved` and `SavedCardSuffix` need backing fields and private setters that raise `PropertyChanged`, in the same shape as the other properties here: an equality check, an early return, then the raises.

I will add a command that the view can bind to, following the pattern of `InfoCommand` and `CancelCommand`: a fresh `Command` built on every get. It asks first, using the four-argument `DisplayAlert` overload, which returns whether the user accepted. The prompt is "Forget card" with "Forget" and "Keep" buttons and names the suffix. If the user keeps the card, nothing happens. If they accept, it sets `_settings.CustomerId` and `_settings.CardNumberSuffix` to empty strings, sets `IsCardSaved` to false, empties `SavedCardSuffix`, and turns `UseSavedCard` off. The command's can-execute is simply `IsCardSaved`, so the action is only available when there is something to forget.

I write empty strings rather than null because the constructor tests the customer id with `IsNullOrWhiteSpace`. An empty value therefore reads as "no saved card" on the next visit, and I don't have to worry about how the settings backend treats a null string. The stored keys and their meaning stay the same. An id that is present still means a card is saved.

The forget action only drops the device's reference to the card. It does not delete the customer on the platform account. Deleting it would mean configuring the Stripe client outside the confirm flow, which is a separate concern, and the local reference is all the page needs in order to stop offering the card. The command carries a comment saying so.

Because commands here are rebuilt on every get, changes to can-execute reach the view through `RaisePropertyChanged(nameof(...Command))`. That is how `CardNumber` and the other inputs already refresh `ConfirmCommand`. The `IsCardSaved` setter will therefore raise `ForgetSavedCardCommand` as well as its own name.

It also has to raise `ConfirmCommand`, because the confirm can-execute has to take the saved card into account. At present it starts with `UseSavedCard ||`, so with `UseSavedCard` true the button is enabled whatever the card fields hold. The confirm body then reaches `CreateCustomerCardTokenAsync`, which tokenises `_settings.CustomerId`. Once a card can be forgotten, that short-circuit must depend on an actual saved card. I will change it to `(UseSavedCard && IsCardSaved) ||`. With a card saved, the expression behaves as before. Without one, the full card-field validation applies.

Here is a concrete case. Suppose the settings hold a customer id and the suffix "4242", the user leaves `UseSavedCard` on, and `CardNumber` is null. Today confirm is enabled and charges the saved card. With the new lines it is still enabled, because `IsCardSaved` is true. Now suppose the user forgets the card, and some binding then turns `UseSavedCard` back on while `CardNumber` is still null. Under the present expression confirm would be enabled and would try to tokenise an empty customer id. Under the new one, `UseSavedCard && IsCardSaved` is false and `IsValidCardNumber(null)` is false, so the button stays disabled until valid card details are entered.

There is a second way the one-time read goes stale. In the `SaveCard` branch, `_settings.CustomerId` and `_settings.CardNumberSuffix` are written before the customer-card token and the charge. If the charge then fails with a `StripeException`, either a `card_error` or another error, the page stays open and re-enables the confirm button. The settings now describe the new card, but `IsCardSaved` and `SavedCardSuffix` still show the state from when the page opened. For example, a first-time user with no saved card who ticks save and gets declined has a stored customer id. Yet `IsCardSaved` stays false, so the new forget command would be disabled for a card that really is stored.

I considered updating the two properties inside the save branch, right after the settings are written. I decided against it because the `IsCardSaved` setter raises `ConfirmCommand`. The binding would then fetch a new command mid-payment, and the button's enabled state would be recomputed from can-execute, which could undo the manual `ConfirmButton.IsEnabled = false` while the charge is still running. Refreshing in the two `StripeException` handlers, just before the button is re-enabled, avoids that. Those are the only failure paths that keep the page open. The success path and the generic `Exception` path both pop the page, so stale state there does not matter.

To avoid repeating the settings read, I will add a small private method that derives `IsCardSaved` and `SavedCardSuffix` from the settings. The constructor will call it in place of its two direct assignments, and both `StripeException` handlers will call it. The constructor still sets `UseSavedCard` from the same condition as before, so the initial defaults do not change. The constructor comment that promises the two values never change becomes false, so I will rewrite it to say they start from settings and follow them when a card is saved or forgotten.

On edge cases: forgetting while `SaveCard` is ticked leaves `SaveCard` on, which is right, because the user may want to save a new card in place of the old one. If the confirmation dialog is dismissed, nothing happens. Calling the private setters from the constructor raises `PropertyChanged` before any binding exists, which the constructor already does through `UseSavedCard`, so that is harmless. The `SaveCard` path's comment that saving replaces any stored customer id is still accurate. The view probably needs a control bound to the new command, shown when `IsCardSaved` is true; that markup lives in the page and still has to be checked.

A test should pin down several things. With a customer id in settings, executing the forget command and accepting leaves both settings empty, `IsCardSaved` false, `UseSavedCard` false, and the forget command's can-execute false. Declining changes nothing. With `UseSavedCard` true, `IsCardSaved` false and empty card fields, `ConfirmCommand.CanExecute` returns false. After a `StripeException` thrown from the charge in the `SaveCard` branch, `IsCardSaved` is true and `SavedCardSuffix` equals the last four digits that were entered.

@@ -48,6 +48,8 @@
         private string _cvc;
         private bool _saveCard;
         private bool _useSavedCard;
+        private bool _isCardSaved;
+        private string _savedCardSuffix;
         
         /// <summary>
         /// SubTotal, Surcharge, Total and PaymentTotal are all computed from the store, so the
@@ -95,10 +97,10 @@
             _settings = settings;
 
             // A stored customer id makes the saved card the default choice. IsCardSaved and
-            // SavedCardSuffix are read once here and do not change while the page is open.
+            // SavedCardSuffix start from the stored settings and follow them when a card is saved
+            // during a failed payment or forgotten with ForgetSavedCardCommand.
             UseSavedCard = !string.IsNullOrWhiteSpace(_settings.CustomerId);
-            IsCardSaved = !string.IsNullOrWhiteSpace(_settings.CustomerId);
-            SavedCardSuffix = _settings.CardNumberSuffix;
+            RefreshSavedCard();
         }
 
         public override void Init(object initData)
@@ -355,9 +357,48 @@
             }
         }
 
-        public bool IsCardSaved { get; }
-
-        public string SavedCardSuffix { get; }
+        public bool IsCardSaved
+        {
+            get => _isCardSaved;
+            private set
+            {
+                if (_isCardSaved == value)
+                {
+                    return;
+                }
+                _isCardSaved = value;
+
+                // Both commands check IsCardSaved in their can-execute, so raising their changes
+                // makes the bindings fetch fresh instances.
+                RaisePropertyChanged(nameof(ConfirmCommand));
+                RaisePropertyChanged(nameof(ForgetSavedCardCommand));
+                RaisePropertyChanged(nameof(IsCardSaved));
+            }
+        }
+
+        public string SavedCardSuffix
+        {
+            get => _savedCardSuffix;
+            private set
+            {
+                if (string.Equals(_savedCardSuffix, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                _savedCardSuffix = value;
+                RaisePropertyChanged(nameof(SavedCardSuffix));
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the saved card from settings. A failed payment may have saved a card before
+        /// the charge was refused, so the page refreshes this whenever it stays open after one.
+        /// </summary>
+        private void RefreshSavedCard()
+        {
+            IsCardSaved = !string.IsNullOrWhiteSpace(_settings.CustomerId);
+            SavedCardSuffix = _settings.CardNumberSuffix;
+        }
         
         /// <summary>
         /// Two-digit labels "01" to "12".
@@ -404,6 +445,23 @@
                 // ignored
             }
         });
+
+        public Command ForgetSavedCardCommand => new Command(async () =>
+        {
+            var forget = await CurrentPage.DisplayAlert("Forget card", $"Remove the saved card ending in {SavedCardSuffix} from this device?", "Forget", "Keep");
+            if (!forget)
+            {
+                return;
+            }
+
+            // Only the device's reference to the card is dropped; the customer stays on the
+            // platform account. An empty customer id reads as no saved card on the next visit.
+            _settings.CustomerId = string.Empty;
+            _settings.CardNumberSuffix = string.Empty;
+            IsCardSaved = false;
+            SavedCardSuffix = string.Empty;
+            UseSavedCard = false;
+        }, () => IsCardSaved);
 
         public Command ConfirmCommand => new Command(async () =>
         {
@@ -464,6 +522,7 @@
             {
                 await _invoiceService.ErrorAsync(e.StripeError.Message);
                 await CurrentPage.DisplayAlert("Payment fail", e.StripeError.Message, "OK");
+                RefreshSavedCard();
                 ((StripePage) CurrentPage).ConfirmButton.IsEnabled = true;
             }
             catch (StripeException e)
@@ -480,6 +539,7 @@
                 {
                     // ignored
                 }
+                RefreshSavedCard();
                 ((StripePage) CurrentPage).ConfirmButton.IsEnabled = true;
             }
             catch (Exception ex)
@@ -499,7 +559,7 @@
                 await CoreMethods.PopPageModel(true, true);
             }
             
-        }, () => UseSavedCard || (IsValidCardNumber(CardNumber) &&
+        }, () => (UseSavedCard && IsCardSaved) || (IsValidCardNumber(CardNumber) &&
                 !string.IsNullOrWhiteSpace(NameOnCard) &&
                 ExpiryMonth != 0 &&
                 ExpiryYear != 0 &&
